When a save fails and one of the registered error messages matches, the handler warns the user, marks the failure as handled and then always throws the exception again so other failure notifiers see it. For some failures the warning already tells the user everything, yet a screen cannot say the matter ends there. We want screens to be able to register individual messages that finish the failure once shown: handled, with no exception thrown afterwards. Messages registered the way they are today must keep rethrowing, and ordering between all messages must stay by registration.

The tail of HandleFailure does three things in a row once a message has been picked: it calls MessageBox.Alert, sets handled to true, and throws the exception it was given. The comment above the throw explains why: other failure notifiers should get their turn. That is a sensible default, but it is unconditional. The ref parameter says the failure is dealt with, while the throw says it is not, and nobody who configures the handler can choose between the two.

The need comes from messages that are complete in themselves. A warning that an entry already exists tells the user what went wrong and what to change, and passing the same exception on can only bring a second, vaguer report or an unwanted error path. Other messages are softer and really do want further notifiers to run. So the choice belongs to the message, not to the handler as a whole, because one handler commonly carries several messages of different kinds. The account editor, for instance, puts a unique index message, a referential constraint message and several others on a single instance.

That rules out the simplest alternative, one boolean property on the handler that switches the throw off. It would force a screen to treat all its messages alike, or to attach two handlers and lose the single ordered list. Asking the message itself, through a new member on ISaveErrorMessage, would be per message, but it would oblige every implementation of that interface to change and would tie a message class to one policy wherever it is used. The same message may reasonably be the end of the story on one screen and not on another, so the registration is the right place to decide.

I therefore add AddFinalMessage next to AddMessage. It puts the message in ErrorMessages exactly as the existing method does, and also remembers it in a second collection, FinalMessages. I prefer a separate name over a boolean argument because a bare false at a call site says nothing about what is being switched off. It returns the handler, so it chains with AddMessage in any mix. FinalMessages is a protected field like ErrorMessages, so a subclass that fills the list directly can mark its own messages too; anything it puts only in ErrorMessages keeps rethrowing.

Keeping final messages in the same list matters for ordering. The field's comment promises that the first message matching the exception is used, in a specified order. If final messages lived only in their own list, I would have to decide which list is searched first, and registration order would stop meaning what it says. With one list for matching and a set used purely as a marker, the selection stays as it is and only the consequence differs.

The selected message is projected into an anonymous object with caption, instruction, text and icon, so by the time of the throw the message instance itself is gone. The projection is therefore where I record the answer, as IsFinal, by asking whether the set contains the message. After handled is set, a check on IsFinal returns early; otherwise control reaches the existing comment and throw untouched. Setting handled before that check is important, since on the quiet path it is the only signal left to whoever invoked the behaviour.

Take a handler with one message registered through AddMessage that matches a unique index exception, with handled coming in as false. Under the present lines the alert appears, handled becomes true and the same exception is thrown. Under the new lines IsFinal is false for it, so all three things still happen. Register that message through AddFinalMessage instead and the alert appears with the same texts and icon, handled becomes true, and HandleFailure returns normally.

Now take two messages that both match, an ordinary one first and a final one second. The first is shown, its IsFinal is false, and the exception is thrown; the final one further down has no influence because it was never shown. Swap the order and the final one is shown and the failure stops there. One corner deserves a sentence in the comments: if the same instance is registered both ways, the set contains it, so it counts as final whichever entry is reached first. The set uses the message's own equality, which is probably plain reference equality for these classes.

Existing callers need nothing. Code that builds the handler with a message box service and calls AddMessage never touches the set, so it gets the alert, the flag and the exception as before. What I would still check is how the persistence side treats a behaviour that returns with handled set to true; it probably takes that as permission not to surface the error, which is what the parameter suggests, but a screen should confirm it before switching a message over.

Tests should pin the difference and the default. With a fake message box, an ordinary match must alert once, set handled and throw the same exception instance; a final match must alert once, set handled and not throw. The two mixed orders above belong there as well, along with an enumeration of the handler that yields both kinds of message in the order they were registered. I also bring the comments on the class and on HandleFailure into line, since the rethrow now depends on the message shown.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Persistence Save Failure behaviour for displaying exceptions to users.
     /// </summary>
+    /// <remarks>
+    /// After a message has been displayed the exception is rethrown so that other failure notifiers can get it.
+    /// Messages added with <see cref="AddFinalMessage"/> are the exception to this: once one of them
+    /// has been displayed the failure is considered dealt with and nothing is rethrown.
+    /// </remarks>
     public class ErrorMessageHandlerBehaviour : ISaveFailedBehaviour, IEnumerable<ISaveErrorMessage>
     {
         /// <summary>
@@ -25,6 +30,14 @@
         /// Contains the list of possible warnings to use in a specified order to show user, using the first one that matches a set of exception criteria.
         /// </summary>
         protected List<ISaveErrorMessage> ErrorMessages = new List<ISaveErrorMessage>();
+
+        /// <summary>
+        /// Contains those of the <see cref="ErrorMessages"/> that end the failure once they have been displayed.
+        /// </summary>
+        /// <remarks>
+        /// This only marks messages. A message must also be in <see cref="ErrorMessages"/> to be displayed at all.
+        /// </remarks>
+        protected HashSet<ISaveErrorMessage> FinalMessages = new HashSet<ISaveErrorMessage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorMessageHandlerBehaviour"/> class.
@@ -48,11 +61,33 @@
         }
 
         /// <summary>
+        /// Adds an error warning message that tells the user everything there is to know about a save failure.
+        /// When it is displayed the failure is marked as handled and the exception is not rethrown,
+        /// so other failure notifiers do not get it.
+        /// </summary>
+        /// <remarks>
+        /// The message takes its place in the same order as the messages added with <see cref="AddMessage"/>.
+        /// A message that is added both ways is treated as final.
+        /// </remarks>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns>This behaviour, so that further messages can be added.</returns>
+        public ErrorMessageHandlerBehaviour AddFinalMessage(ISaveErrorMessage errorMessage)
+        {
+            FinalMessages.Add(errorMessage);
+
+            return AddMessage(errorMessage);
+        }
+
+        /// <summary>
         /// Displays an error warning message to the user in response to an exception that can arise
         /// from an attempt to save an entity.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <param name="handled">if set to <c>true</c> [handled].</param>
+        /// <param name="handled">set to <c>true</c> once a warning message has been displayed.</param>
+        /// <remarks>
+        /// The exception is rethrown after the warning message has been displayed,
+        /// unless that message is one of the <see cref="FinalMessages"/>.
+        /// </remarks>
         public void HandleFailure(System.Exception exception, ref bool handled)
         {
 
@@ -64,7 +99,8 @@
                                     WindowCaption = string.IsNullOrEmpty(m.AlertMessage.WindowCaption) ? Resources.DefaultSaveErrorCaption : m.AlertMessage.WindowCaption,
                                     MainInstruction = string.IsNullOrEmpty(m.AlertMessage.MainInstruction) ? Resources.DefaultSaveErrorMessage : m.AlertMessage.MainInstruction,
                                     MessageText = m.AlertMessage.MessageText,
-                                    Icon = m.AlertMessage.Icon == DialogIcon.None ? DialogIcon.Error : m.AlertMessage.Icon
+                                    Icon = m.AlertMessage.Icon == DialogIcon.None ? DialogIcon.Error : m.AlertMessage.Icon,
+                                    IsFinal = FinalMessages.Contains(m)
                                 })
                 .FirstOrDefault();
 
@@ -76,6 +112,12 @@
             MessageBox.Alert(messageNotice.WindowCaption, messageNotice.MainInstruction, messageNotice.MessageText, messageNotice.Icon);
 
             handled = true;
+
+            // a final message has told the user everything, so the failure ends here
+            if (messageNotice.IsFinal)
+            {
+                return;
+            }
 
             // rethrow so that other Failure notifiers can get it
             throw exception;
